GameEventsQueue starts whatever event ranks highest as soon as its turn comes, even if the game is not in a fit state for it or the event has become pointless while it waited. Code that queues an event also has no way to take it back.

An event should be able to say that it is not ready yet, so that it keeps its place while others go ahead, or that it is obsolete, so that it is dropped without starting. Callers should be able to withdraw a queued event by name. Events that use none of this must run in today's order.

The decision about what runs next sits entirely in GetNext. It takes the maximum of GetPriorityValue over the queued events, takes the smallest Index among the events with that priority, removes that event from _dict and returns it. Nothing in that selection asks the event whether this is a sensible moment. Once its turn comes, an event is chosen on two numbers that were fixed when it was created.

That is a real limitation, because time passes between queueing and starting. A popup can sit behind a running event while the reason for showing it disappears, or while the game moves into a state where the popup makes no sense. GameController, for example, queues a mail popup at GameEventsPriority.Highest and a "GameUpdated" popup at GameEventsPriority.High. If the mail popup is not ready when its turn comes, there is no way to let the other one go first.

The author of an event has only poor options today. Enqueueing it later means some other object has to watch for the right moment, and until then the queue gives no protection against a duplicate with the same name. Putting the check inside Start is too late, because the event has already been taken out of the queue. Both point to the same cause: the event has no say between being queued and being started.

I therefore give BaseGameEvent two virtual methods. CanStart returns true by default, and IsObsolete returns false by default. They are virtual rather than abstract because subclasses such as RunZeroQuestsGameEvent and ShowPopupGameEvent already exist and must compile untouched. With these defaults no event ever waits or is dropped, so existing events behave as they do now.

I keep the two answers separate instead of folding them into one state. "Not yet" and "never" need different treatment: a waiting event must stay queued and keep its place, while an obsolete one must leave. The obsolete check comes first, so CanStart is never asked of an event that is going to be dropped anyway. Neither method is consulted once the event is running, because at that point IsCompleted is the question that matters.

Selection then has to change from finding one winner to walking the candidates in order. I could filter the values on CanStart inside the existing LINQ queries, but that would ask every queued event on every pass and would walk the dictionary several times. It would also call subclass code in the middle of enumerating _dict. A list kept in running order is simpler: GetNext goes from the front, steps over waiting events, removes obsolete ones, and stops at the first event that can start.

The order itself moves into CompareOrder, which puts the higher priority value first and then the lower Index. Enqueue adds the event to _order and sorts it. Priority and Index both have private setters, so a position that is correct at enqueue time stays correct. List.Sort is not stable, but Index comes from the shared _counter, so two different events do not tie. I leave _dict in place for lookup by name, which means every addition and removal has to touch both collections.

Take the values from the existing comment: priority values 1, 3 and 3 with indexes 5, 8 and 6. Today the maximum is 3, the smallest index with that priority is 6, and the event with index 6 is returned. With the sorted list the indexes stand as 6, 8, 5, so the same event comes out if it is ready. If it is not ready, GetNext moves on and returns the event with index 8. On the next pass the event with index 6 is asked first again, so waiting does not cost it its rank.

Obsolete events create a subtle trap in Enqueue. GetNext stops at the first ready event, so an obsolete event further back can remain in the queue for a while. Suppose an obsolete event named "Mail" is still queued and a fresh "Mail" arrives. The plain duplicate check would ignore the fresh one, and the old one would later be dropped, so neither would ever start. I let Enqueue clear an obsolete namesake first and then add the new event. A running event with the same name still blocks it, because RemoveObsolete only looks among the queued events.

Withdrawing by name becomes a public Remove, which returns whether a queued event was found. It deliberately leaves a running event alone. BaseGameEvent offers Start and IsCompleted but no means of stopping, so forgetting the running event would let the next one start on top of it. An explicit call is useful next to IsObsolete because the code that queued an event often knows that it is no longer needed, and the event class should not have to learn about that.

Update needs no new logic. When _currentEvent is null it calls Dequeue, and if every queued event is waiting, GetNext returns null and the same question is asked on the next eligible Update. This makes the scan a per-frame path for as long as something waits, which is another reason to prefer an indexed loop over three LINQ queries. It also means that CanStart has to be cheap, and I say so in its summary.

CanStart and IsObsolete must not change the queue themselves. GetNext removes the entry at the index it has just examined, and if the event inserted or removed something during the check, that index could point at a different event. Copying the list before each scan would tolerate this, but it would allocate on every frame for something a readiness check has no reason to do. A documented rule on both methods is enough.

Some comments need attention because they would otherwise become false. The header says that a queued name always blocks a new event and that Update simply starts the next one. The summary on _counter credits GetNext with breaking ties, which now happens in the sort, and the summary on GetNext promises the highest priority without regard to readiness. The System.Linq import also goes, since the queries in GetNext were what needed it.

Tests should pin the unchanged order first, using events that keep the defaults and the 1, 3, 3 example. After that I want a waiting event that lets a lower-ranked one pass and then starts once it is ready, and an obsolete event whose Start is never called. Two more cases matter: a fresh event replacing an obsolete namesake, and Remove returning true for a queued name but false for an unknown or running one. A queue in which every event waits should also keep all of them, and each should start later when its condition is met.

@@ -1,14 +1,15 @@
 /*
  * Holds game events keyed by name and runs them one at a time, taking the highest priority first
- * and, among equal priorities, the event created earliest. Enqueue ignores any event whose name
- * matches a queued or running event. Update is expected to be called every frame. It does nothing
+ * and, among equal priorities, the event created earliest. An event that cannot start yet keeps
+ * its place while others pass it, and an obsolete one is dropped without being started. Enqueue
+ * ignores any event whose name matches a running event or a queued one that is not obsolete.
+ * Update is expected to be called every frame. It does nothing
  * until the queue is activated, and nothing while the action manager is running. Otherwise it
- * drops a completed current event and tells open windows, then dequeues and starts the next event
- * and tells them again. Entering the Match3 scene switches the queue off.
+ * drops a completed current event and tells open windows, then dequeues and starts the next ready
+ * event, if any, and tells them again. Entering the Match3 scene switches the queue off.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Cutscene;
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Static and shared by every event subclass, so Index gives a global creation order that
-    /// GetNext uses to break priority ties.
+    /// the queue uses to break priority ties.
     /// </summary>
     private static int _counter;
 
@@ -52,11 +53,32 @@
     public abstract void Start();
 
     public abstract bool IsCompleted();
+
+    /// <summary>
+    /// Tells whether a queued event may start now. While it returns false the event keeps its
+    /// place and events behind it may start first. It can be asked every frame, so it should be
+    /// cheap, and it must not change the queue.
+    /// </summary>
+    public virtual bool CanStart()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a queued event has lost its purpose and should be dropped without being
+    /// started. It is not asked once the event is running, and it must not change the queue.
+    /// </summary>
+    public virtual bool IsObsolete()
+    {
+        return false;
+    }
 }
 
 public class GameEventsQueue : BaseGameUnit
 {
     private readonly Dictionary<string, BaseGameEvent> _dict = new Dictionary<string, BaseGameEvent>();
+    // The same events as in _dict, sorted by CompareOrder.
+    private readonly List<BaseGameEvent> _order = new List<BaseGameEvent>();
     private readonly UIEventsArgs _geStarted = new UIEventsArgs() {eventType = UIEventType.GameEventStarted};
     private readonly UIEventsArgs _geCompleted = new UIEventsArgs() {eventType = UIEventType.GameEventCompleted};
     private BaseGameEvent _currentEvent;
@@ -80,11 +102,32 @@
     {
         // Checks the running event as well as the queue, so an event cannot be queued again while
         // it is still running.
-        if (IsExists(ge.GetName()))
+        // An obsolete namesake would never start, so it gives way to the new event.
+        if (IsExists(ge.GetName()) && !RemoveObsolete(ge.GetName()))
         {
             return;
         }
         _dict.Add(ge.GetName(), ge);
+        _order.Add(ge);
+        _order.Sort(CompareOrder);
+    }
+
+    /// <summary>
+    /// Withdraws a queued event by name. A running event is left alone.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>true if a queued event was removed</returns>
+    public bool Remove(string name)
+    {
+        BaseGameEvent queued;
+        if (!_dict.TryGetValue(name, out queued))
+        {
+            return false;
+        }
+
+        _dict.Remove(name);
+        _order.Remove(queued);
+        return true;
     }
 
     public void Dequeue()
@@ -118,6 +161,7 @@
             UIMainController.Instance.NotifyActiveWindows(_geCompleted);
         }
 
+        // While every queued event is waiting, this asks them again on each Update.
         if (_currentEvent == null)
         {
             Dequeue();
@@ -139,25 +183,45 @@
     #region InternalMethods
 
     /// <summary>
-    /// Возвращает первое событие с максимальным приоритетом
+    /// Возвращает первое готовое к запуску событие с максимальным приоритетом
     /// </summary>
     /// <returns></returns>
     private BaseGameEvent GetNext()
     {
-        if (_dict.Count == 0)
-        {
-            return null;
-        }
-
-        // Example: with priority values 1, 3, 3 and indexes 5, 8, 6, the maximum priority is 3 and
-        // the smallest index among those is 6, so the event with index 6 is picked.
-        var maxPriority = _dict.Values.Max(x => x.GetPriorityValue());
-        var minIndex = _dict.Values.Where(x => x.GetPriorityValue() == maxPriority).Min(x => x.Index);
-
-        var next = _dict.Values.First(x => x.Index == minIndex);
-        // Keys are event names, so removing by name takes out exactly the chosen event.
-        _dict.Remove(next.GetName());
-        return next;
+        var i = 0;
+        while (i < _order.Count)
+        {
+            var next = _order[i];
+            var obsolete = next.IsObsolete();
+            if (!obsolete && !next.CanStart())
+            {
+                i++;
+                continue;
+            }
+
+            // Keys are event names, so removing by name takes out exactly the chosen event.
+            _order.RemoveAt(i);
+            _dict.Remove(next.GetName());
+            if (!obsolete)
+            {
+                return next;
+            }
+        }
+
+        return null;
+    }
+
+    // Example: priority values 1, 3, 3 with indexes 5, 8, 6 are sorted to indexes 6, 8, 5.
+    private static int CompareOrder(BaseGameEvent a, BaseGameEvent b)
+    {
+        var byPriority = b.GetPriorityValue().CompareTo(a.GetPriorityValue());
+        return byPriority != 0 ? byPriority : a.Index.CompareTo(b.Index);
+    }
+
+    private bool RemoveObsolete(string name)
+    {
+        BaseGameEvent queued;
+        return _dict.TryGetValue(name, out queued) && queued.IsObsolete() && Remove(name);
     }
 
     private bool IsExists(string name)
